The route search sometimes returns a longer path than needed. When a cell is already on the open list and a later expanded cell reaches it in fewer steps, its cost and owner link stay as they were. The search should lower them so the route read back through owner links is always a shortest four-way path.

addOpenList only looks at none_list. A neighbour is moved to open_list once, and at that moment it gets cost check_data.cost + 1, its Manhattan heuristic, its score and check_data as owner. The comment there says this outright: the cost is set once and never lowered. Cells that already sit on open_list are never looked at again, even when the cell being expanded is a cheaper way in. With unit steps and a Manhattan estimate this is not just theory. Two cells with equal score can differ in cost by 2. getCheckData picks the last of the tied cells in list order, so the more expensive one can be expanded first and claim a shared neighbour.

Take A with cost 5, heuristic 3, score 8, and B with cost 3, heuristic 5, score 8, both next to N, whose heuristic is 4. If A is expanded first, N is opened with cost 6 and score 10, owned by A. When B is expanded next, N is already off none_list, so it stays at cost 6 with owner A. The route read back through ownerCheck then runs through A, two steps longer than needed. With the fix, expanding B finds N on open_list with cost 6 > 4, so N gets cost 4, score 8 and owner B.

I want the usual A* relaxation for open cells only. After the none_list pass, I walk open_list. Any cell next to check_data whose cost is higher than check_data.cost + 1 gets the lower cost. Its score is rebuilt from its stored heuristic, and its owner becomes check_data. The heuristic does not depend on the path, so it does not need recomputing. Cells just opened in the same call already have exactly check_data.cost + 1, so the cost test skips them. Closed cells are left alone. With a consistent estimate like Manhattan distance, their cost is already final when they are expanded. The comment in startParse about closed cells never being reopened therefore stays true. startParse removes check_data from open_list before it calls addOpenList, so the loop never meets the cell being expanded. Changing fields inside the foreach does not change the collection, so iterating is safe.

I considered re-adding cells from close_list, or keeping duplicate entries on open_list with different costs. Both would upset the once-per-cell bookkeeping that the list moves in startParse rely on, and neither is needed with this heuristic. The comment in addOpenList that claims costs are never lowered has to be corrected, and the summary at the top of the file should mention the relaxation.

A test should build a small map where two routes tie on score but not on cost into a shared cell. It should check that the returned route length equals the Manhattan distance when there are no walls. A plain corridor map should still give the same route as today. An unreachable goal still gives an empty list, and start equal to goal still gives an empty list.

@@ -3,8 +3,9 @@
  * step cost and Manhattan-distance estimates. createAstarList must run first, since it builds the
  * master list of walkable cells for the current area. Each initList call copies those cells into
  * the unvisited list, puts the start on the open list, and runs startParse. startParse repeatedly
- * takes the lowest-score open cell, closes it, and opens its unvisited neighbours through
- * addOpenList. When the goal is picked, the route is read back through the owner links.
+ * takes the lowest-score open cell, closes it, opens its unvisited neighbours through
+ * addOpenList, and lowers the cost of open neighbours that it reaches more cheaply. When the
+ * goal is picked, the route is read back through the owner links.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,13 +117,33 @@
 				|| data.pos_x == checkArrayX [2] && data.pos_y == checkArrayY [2] 
 				|| data.pos_x == checkArrayX [3] && data.pos_y == checkArrayY [3]
 			) {
-				// Only unvisited cells are opened, so a cell's cost is set once, when it is first
-				// reached, and never lowered. Example: from a cell with cost 2, a neighbour 3
-				// columns and 1 row from the goal gets cost 3, heuristic 4 and score 7.
+				// A cell's cost is first set when it is opened from the unvisited list. Example:
+				// from a cell with cost 2, a neighbour 3 columns and 1 row from the goal gets
+				// cost 3, heuristic 4 and score 7.
 				none_list.Remove (data);
 				open_list.Add (data);
 				data.cost = check_data.cost + 1;
 				data.heuristic = Mathf.Abs (goalData.pos_x - data.pos_x) + Mathf.Abs (goalData.pos_y - data.pos_y);
+				data.score = data.cost + data.heuristic;
+				data.ownerData = check_data;
+			}
+		}
+
+		// Neighbours already on the open list are reached more cheaply through check_data when
+		// their cost is higher; they then take the lower cost and check_data as owner, so the
+		// route read back stays shortest. Cells opened just above already have this cost.
+		int newCost = check_data.cost + 1;
+		foreach (AstarData data in open_list) {
+			if (data.cost <= newCost) {
+				continue;
+			}
+
+			if (data.pos_x == checkArrayX [0] && data.pos_y == checkArrayY [0]
+				|| data.pos_x == checkArrayX [1] && data.pos_y == checkArrayY [1]
+				|| data.pos_x == checkArrayX [2] && data.pos_y == checkArrayY [2] 
+				|| data.pos_x == checkArrayX [3] && data.pos_y == checkArrayY [3]
+			) {
+				data.cost = newCost;
 				data.score = data.cost + data.heuristic;
 				data.ownerData = check_data;
 			}
